Once the end-of-game scoring sequence has started, nothing can stop it or speed it up. A player who quits early still gets the result sound, the row movement and the rating update later, and a board that is reset or refilled in the meantime is disturbed by the old sequence.

Resetting, refilling, re-animating or quitting the scoreboard should end the earlier sequence's work on the rows. Players should also be able to jump straight to the final standings, through a public SkipScoringClicked handler that a button can use. Code waiting on the returned promise must still be told exactly once.

AnimateScoring is a chain of independent timers. Each row's scoring gets its own delay, the result sound is set for 6 movement durations, the move into score order for 12, and the rating update together with the promise for 14. Each timer is a bare Run.After call with a closure, and nothing in the class remembers that these timers exist. Once the method returns, the sequence is out of reach and every step fires whatever has happened to the board since.

The clearest trouble is quitting. QuitClicked takes the current game, calls ToMainMenuClicked and goes on to archive AI and Casual games. None of that touches the pending timers. The win or loss sound can therefore play once the player has left the board, and the step at 14 calls UpdateELO, which, as the header says, reads the current game from the shared holder. By then that may be a different game or none at all.

InitScoreboard and UpdateContent have the same gap. Both set row state at once, yet an older sequence can still start scoring on those rows or tween them towards an order computed from its own score list. A second AnimateScoring call simply piles a new set of timers on top of the first. The header describes UpdateContent as setting the final state at once, and that only holds if nothing pending is allowed to disturb it afterwards.

The missing feature has the same cause. A player who has already seen the result has to wait out the whole 14 durations, because no object holds the score order, the game and the promise together. Once something does, skipping is a small step: fill the rows through UpdateContent, play the sound if it is still owed, and resolve.

So I give each AnimateScoring call a small private ScoringSequence, and the board a runningScoring field that points to the one allowed to touch the rows. Delayed steps go through ScheduleStep, which compares the two when the timer fires and does nothing if they differ. Identity works better than a plain boolean: a flag cleared by a stop and set again by the next AnimateScoring would let the first call's late timers through.

I could instead keep whatever Run.After returns and abort it. Nothing in this code uses that return value, so I would be leaning on behaviour I have not confirmed, and the timer at 14 has to survive in any case. Letting the timers fire and check is cheap, since there is one per row plus three. The row tweens are different, because they keep writing positions every frame once started. I collect the GoTween objects returned by Go.to and destroy them in StopScoring.

The promise needs the most care. Whoever waits on it today hears back at 14 durations, and may hang if a dropped sequence never resolves. I therefore keep the last timer outside the running check: a dropped sequence skips UpdateELO but still resolves at its usual time. Resolving immediately on a stop would be tidy, but it would run the waiting code in the middle of InitScoreboard or QuitClicked, a moment it has never had to deal with. Only a skip resolves early, because there the final state really has been reached.

That means a skipped sequence reaches Resolve twice, once from the skip and once from the timer that still fires at 14. I don't want to depend on how Deferred treats a second resolution, so the sequence keeps its own flag and passes only the first one on. The sound follows the same rule. PlayResultSound marks the sequence as having played, so skipping before 6 durations plays the sound once and skipping after that stays quiet.

Take a GUIMovementDuration of 0.5 and a player who quits after one second. Under the present lines the sound still comes at 3 seconds, the rows are still sent to their score slots at 6, and UpdateELO runs at 7 just before the promise resolves. Under the new lines QuitClicked clears runningScoring first, so the sound, the move and the rating call are all dropped, and the promise resolves at 7 seconds as before.

If the same player skips at one second instead, UpdateContent runs with the sequence's own score order and game, and its first act is to stop the sequence. The sound follows straight away and the promise resolves within the same call. The timer at 7 seconds then finds that runningScoring no longer matches and that the sequence is already resolved, so it does nothing. If the skip comes at 6.5 seconds, the half-finished row tweens are destroyed before UpdateContent places the rows, and the sound is not repeated.

The timeline of an undisturbed sequence should not shift. With four entries, a row whose info index is 2 starts scoring after 0.25 durations and one with index 0 after 0.75, and moving the multiplication into ScheduleStep keeps both values. The choice of sound is still finalRank being 0 or 4, only evaluated once after the loop instead of inside the callback. One ordering detail matters: runningScoring has to be set before the loop, because the first slot has a delay of zero and Run.After might call back at once.

I leave Exit as it is. The program calls Enter and Exit separately, and a board that slides away could probably come back for the same game without being refilled; stopping there would leave its rows half scored. Quitting is the clear signal that the player is done with the game. With UpdateContent, a refill in the middle of a sequence now wins over the animation. I think callers fill the board before they animate it, but the order in the screen manager still has to be checked.

There is a limit inside the rows. RankGO's own AnimateScoring and AnimateTrophy probably run timers or tweens of their own, and this class has no handle on those. After a skip, a row that has already begun counting may go on for a moment, presumably towards the same score UpdateContent has just shown. That needs a look in RankGO when the button is wired up, and any stop method it lacks belongs there.

Tests should pin the promise first: resolved once at 14 durations when undisturbed, once at that same time after a quit or reset, and once immediately on a skip with nothing further later. Next come the sound counts for a skip before and after 6 durations, and a second AnimateScoring whose rows are never touched by the first call's timers. SkipScoringClicked with no sequence running should change nothing, since a button may well be pressed after the board has settled.

@@ -3,6 +3,8 @@
  * arrive sorted as player id and score pairs, and rows are spaced 86.75 units apart with 4 units
  * of margin at each end. UpdateContent sets the final state at once, while AnimateScoring plays a
  * timed sequence in GUIMovementDuration steps and resolves its promise when the sequence ends.
+ * SkipScoringClicked jumps a running sequence to its final state. Resetting, refilling or quitting
+ * the board drops the steps a running sequence still has ahead of it.
  * QuitClicked and UpdateELO read the current game from the shared game holder.
  */
 using System;
@@ -24,8 +26,40 @@
     public Button RateButton;
     public Button QuitButton;
 
+    // The only sequence whose delayed steps may touch the rows; null when none is running.
+    private ScoringSequence runningScoring;
+
+    /// <summary>
+    /// State of one AnimateScoring call, shared by its delayed steps.
+    /// </summary>
+    private class ScoringSequence
+    {
+        public List<KeyValuePair<Guid, float>> ScoreOrder;
+        public Game Game;
+        public bool HasWinSound;
+        public bool ResultSoundPlayed;
+        public readonly List<GoTween> RowMoves = new List<GoTween>();
+        public readonly Deferred Completion = new Deferred();
+
+        private bool resolved;
+
+        // A skipped sequence gets here twice, from the skip and from its last timer.
+        public void Resolve()
+        {
+            if (this.resolved)
+            {
+                return;
+            }
+
+            this.resolved = true;
+            this.Completion.Resolve();
+        }
+    }
+
     public void InitScoreboard()
 	{
+        this.StopScoring();
+
         // 355 equals 4 * 86.75 + 8, the height UpdateContent computes for four rows.
         this.Ranks[0].transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(670f, 355f);
 
@@ -42,6 +76,9 @@
 
 	public void UpdateContent(List<KeyValuePair<Guid, float>> scoreorder, Game game, bool showScore = true)
 	{
+        // Stopped first, so that no older step or tween moves the rows placed below.
+        this.StopScoring();
+
         // Height is rows times 86.75 plus 4 units of margin above and below.
         this.Ranks[0].transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(670f, scoreorder.Count * 86.75f + 8f);
 
@@ -82,11 +119,16 @@
 	/// <summary>
 	/// Timeline in GUIMovementDuration units: rows animate staggered by 0.25 per slot, the result
 	/// sound plays at 6, rows move to score order at 12, and ELO updates and the promise resolves
-	/// at 14.
+	/// at 14. A sequence that is stopped early leaves the rows alone from then on, but its promise
+	/// still resolves at 14; a skipped one resolves at once.
 	/// </summary>
 	public Promise AnimateScoring(List<KeyValuePair<Guid, float>> scoreorder, Game game)
 	{
-		Deferred def = new Deferred();
+		this.StopScoring();
+
+		// Set before any step is scheduled, because the first slot has a delay of zero.
+		var sequence = new ScoringSequence { ScoreOrder = scoreorder, Game = game };
+		this.runningScoring = sequence;
 
 		int yourRank = 0;
 		// 4 is the starting value and is kept when no local player appears in the score list, so
@@ -104,7 +146,7 @@
 			if (i < scoreorder.Count)
 			{			
 				var index = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.GetPlayerInfoIndex(scoreorder[i].Key);
-				Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 0.25f * ((index == 0 ? scoreorder.Count : index) - 1), () =>
+				this.ScheduleStep(sequence, 0.25f * ((index == 0 ? scoreorder.Count : index) - 1), () =>
                 {
                     this.Ranks[idx].AnimateScoring(rank, scoreorder[idx].Value, game);
                 });
@@ -128,19 +170,10 @@
 			}
 		}
 
-        Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 6f, () =>
-        {
-			if (finalRank == 0 || finalRank == 4)
-			{
-				MonoBehaviourSingleton<SoundManager>.Instance.Play("GameWon");
-			}
-			else
-			{
-				MonoBehaviourSingleton<SoundManager>.Instance.Play("GameLost");
-			}
-        });
-
-        Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 12f, () =>
+        sequence.HasWinSound = finalRank == 0 || finalRank == 4;
+        this.ScheduleStep(sequence, 6f, () => this.PlayResultSound(sequence));
+
+        this.ScheduleStep(sequence, 12f, () =>
 			{
 				for (int i = 0; i < this.Ranks.Length; i++)
 				{
@@ -156,13 +189,13 @@
 						if (p0 != p1)
 						{
 							// Rows already in place are not tweened.
-							Go.to(
+							sequence.RowMoves.Add(Go.to(
 									this.Ranks[i].transform,
 									zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 2f,
 									new GoTweenConfig()
 										.setEaseType(GoEaseType.QuadInOut)
 										.positionPath(new GoSpline(new [] { p0, p0 + (p1 - p0)/2f + new Vector3(40f, 0f, 0f)*(float)(j-index1), p1 }))
-								);
+								));
 						}
 					}
 				}
@@ -170,11 +203,64 @@
 
         Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 14f, () =>
         {
-			this.UpdateELO();
-			def.Resolve();
+			// Not a ScheduleStep: a stopped sequence skips the ELO update, but whoever waits on
+			// its promise is still told at the usual time.
+			if (this.runningScoring == sequence)
+			{
+				this.runningScoring = null;
+				this.UpdateELO();
+			}
+
+			sequence.Resolve();
 		});
 
-		return def.Promise();
+		return sequence.Completion.Promise();
+	}
+
+	/// <summary>
+	/// Runs the step after the given number of GUIMovementDuration units, unless the sequence has
+	/// been stopped or replaced by then.
+	/// </summary>
+	private void ScheduleStep(ScoringSequence sequence, float durations, Action step)
+	{
+		Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * durations, () =>
+		{
+			if (this.runningScoring == sequence)
+			{
+				step();
+			}
+		});
+	}
+
+	private void PlayResultSound(ScoringSequence sequence)
+	{
+		// A skip may come after the timed step has already played the sound.
+		if (sequence.ResultSoundPlayed)
+		{
+			return;
+		}
+
+		sequence.ResultSoundPlayed = true;
+		MonoBehaviourSingleton<SoundManager>.Instance.Play(sequence.HasWinSound ? "GameWon" : "GameLost");
+	}
+
+	/// <summary>
+	/// Drops the remaining steps of the running sequence and halts its row tweens where they are.
+	/// Does nothing when no sequence is running.
+	/// </summary>
+	private void StopScoring()
+	{
+		if (this.runningScoring == null)
+		{
+			return;
+		}
+
+		foreach (var move in this.runningScoring.RowMoves)
+		{
+			move.destroy();
+		}
+
+		this.runningScoring = null;
 	}
 
 	/// <summary>
@@ -195,6 +281,25 @@
 	{
 		this.GetComponent<zfUGUITweener>().StartTransition("Exit");
 	}
+
+    /// <summary>
+    /// Jumps a running scoring sequence to its final state and resolves its promise at once. Does
+    /// nothing when no sequence is running.
+    /// </summary>
+    public void SkipScoringClicked()
+    {
+        var sequence = this.runningScoring;
+
+        if (sequence == null)
+        {
+            return;
+        }
+
+        // UpdateContent stops the sequence before it fills the rows.
+        this.UpdateContent(sequence.ScoreOrder, sequence.Game);
+        this.PlayResultSound(sequence);
+        sequence.Resolve();
+    }
 
     public void RateUsClicked()
     {
@@ -208,6 +313,8 @@
 		// Only AI and Casual games are archived and removed locally. Their replay is dropped from
 		// the account only when the toggle is shown and switched off.
 		Game game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data;
+		// No sound, row move or ELO update may follow once the player has left.
+		this.StopScoring();
 		// Leaving reports the end of the current game, so it comes before the game is removed.
 		zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.ToMainMenuClicked();
 		if ((game.MetaGameInfos.GameType == GameType.AI) || (game.MetaGameInfos.GameType == GameType.Casual))
